The info panel tests repeat their own test data. The place and the moment of the first photo are typed out separately in two tests. The event dates are written once for the photos, again for the events and again in the expectation. The photo summary test also buries its checks inside culture save-and-restore plumbing. Changing one value means finding every copy, and a missed copy looks like a product failure. State each value once per purpose and let the checks read straight through. Every existing check must keep its expected value, and the culture must still be put back after a failing test.

These tests are about what InfoLine2Provider says for one photo, several photos and several events, but much of their text is repeated data. The single photo test and the photo summary test each build "a.jpg" with the city "Odessa" and the region "Odesa Oblast", and each builds the same moment, 1 May 2022 at 10:00, once as day and once as first. The joined form "Odessa, Odesa Oblast" then appears as a literal in three assertions. Nothing ties the joined text to the two parts it is made from.

The events test has the same weakness with dates. The start of May's event, 1 May 2022, is written for the photo, again for DtStart and again in the expected range. 12 June 2022 is written for DtEnd and in the expected range, and 3 May and 10 June each appear for a photo and for an event boundary. If someone moves June's end to the 14th and misses the expectation, the test fails with a date mismatch that looks like a provider bug, although only the test data disagrees with itself.

The third awkwardness is the culture handling in the photo summary test. It saves CultureInfo.CurrentCulture in a local, sets en-US, opens a try and restores in a finally. The call and all of its assertions sit one level deeper because of that. The pinning matters, since the dynamic group's name is expected to be "May 1, 2022", but the save and restore have nothing to do with what the test describes.

For the place I want City and Region as constants and PlaceText composed from them with ", " between. Composing is better than a third independent literal, because the relation between input and expected text becomes explicit. As constants, the composition evaluates to exactly "Odessa, Odesa Oblast", so the three assertions compare against the same string as today. It does not weaken them either: the separator is still spelled out by the test and is not borrowed from the code under test, so a provider that joined the parts with a dash would still fail.

For the moment I use one static readonly field, Taken, since a DateTime cannot be a constant. The single photo test passes it to both photos and to the date formatter. The summary test uses it for the placed photo and Taken.AddDays(2) for the loose one. With the present lines first.AddDays(2) is 3 May 2022 at 10:00, and with the field the result is the same, so the expected range is still 1 May to 3 May, both at 10:00. Sharing a static value between tests is harmless here, because DateTime is immutable and AddDays returns a new value.

I considered going further and wrapping the creation of the placed photo in a helper, since both tests make the same call. The call is already one line through PlaceCaptionTests.PhotoAt, and a wrapper would hide the null argument and the order of the place parts behind another name without saving much. The two GPS initialisers look similar too, but their coordinates are different on purpose and each is used once, so I leave them where they are. The repetition worth removing is that of facts that must agree with one another.

In the events test I prefer four locals, mayStart, mayEnd, juneStart and juneEnd, over fields, because no other test needs them. They feed the photos, the event boundaries and the expected range. Under the present lines the expected pair is 1 May 2022 and 12 June 2022 at midnight, and with mayStart and juneEnd it is the same pair. The useful distinction in that test also survives: June's photo is taken at juneStart, the 10th, while its event closes at juneEnd, the 12th. A provider that read the range from the photos would end on the 10th and still be caught.

For the culture, the test framework already offers the right hook. xUnit makes a new instance of the class for every test and calls Dispose when the class implements IDisposable, also when an assertion has thrown. So an instance field can take the current culture at construction and Dispose can put it back. The summary test then only needs the one line that sets en-US, and its assertions move back to the normal level of the method.

I do not want to pin en-US in a constructor for all three tests, although that would be shorter still. The other two do not pin a culture today: the single photo test takes its expected date from the same formatter the application uses. Running them under whatever culture the machine has is part of what they exercise, so the pin stays in the summary test, at the same point, after the photos are set up and before the provider is called. All the assertions still run under en-US, which matters if the group name is formatted only when it is read.

There is one small difference in timing. The saved culture is now the one in force before the test body starts, where today it is read after OpenNew and the photo setup. Those steps probably do not touch the culture. If one of them did, Dispose would put back the value from before the test, which is the better outcome. In the two tests that pin nothing, Dispose normally just writes back the value that is already there. The restore also happens slightly later, after the method returns, but no test code runs in between.

No new test is needed, because the behaviour under test does not change; what has to hold is that every assertion survives with the same expected value. For the summary that means a count of 2, a length of 1500, the keywords beach, boat and sea, the single loose GPS point, the place text twice, the group name and the empty faces. The comment about merging the keywords stays beside its assertion, and the explanation of the event range remains true as it stands.

@@ -16,8 +16,23 @@
 namespace uPhoto.Tests.Places
 {
 	[Collection("Library")]
-	public class InfoPanelLinesTests
+	public class InfoPanelLinesTests : IDisposable
 	{
+		private const string City = "Odessa";
+		private const string Region = "Odesa Oblast";
+		private const string PlaceText = City + ", " + Region;
+
+		/// <summary>When the first photo of the photo tests was taken.</summary>
+		private static readonly DateTime Taken = new DateTime(2022, 5, 1, 10, 0, 0);
+
+		private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+		/// <summary>Puts back the culture, which a test may have pinned.</summary>
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = previousCulture;
+		}
+
 		/// <summary>
 		/// A single photo: a place moves the date to the subline; without caption or place the
 		/// date is the headline.
@@ -26,15 +41,14 @@
 		public void SinglePhotoLinesPutThePlaceBeforeTheDate()
 		{
 			OpenNew();
-			var day = new DateTime(2022, 5, 1, 10, 0, 0);
-			var placed = PlaceCaptionTests.PhotoAt("a.jpg", day, null, "Odessa", "Odesa Oblast");
-			var plain = AddPhoto("b.jpg", day);
-			string date = Calretec.UI.Keywords.DateFormatValue.FormatDateOnePhoto(day);
+			var placed = PlaceCaptionTests.PhotoAt("a.jpg", Taken, null, City, Region);
+			var plain = AddPhoto("b.jpg", Taken);
+			string date = Calretec.UI.Keywords.DateFormatValue.FormatDateOnePhoto(Taken);
 
 			// With 1 and 3 the subline carries the position text, which the assert expects as 2 of
 			// 3, so the index counts from zero.
 			var withPlace = InfoLine2Provider.GetInfoForSingle(placed, 1, 3);
-			Assert.Equal(("", "Odessa, Odesa Oblast", date + " (" + string.Format(TR.Count.one_of_many, 2, 3)),
+			Assert.Equal(("", PlaceText, date + " (" + string.Format(TR.Count.one_of_many, 2, 3)),
 				(withPlace.Headline, withPlace.Location, withPlace.Subline));
 
 			// Without a position the subline stays empty.
@@ -50,50 +64,45 @@
 		public void PhotosSummaryGathersDatesSizesKeywordsAndPlaces()
 		{
 			OpenNew();
-			var first = new DateTime(2022, 5, 1, 10, 0, 0);
-			var placed = PlaceCaptionTests.PhotoAt("a.jpg", first, null, "Odessa", "Odesa Oblast");
+			var placed = PlaceCaptionTests.PhotoAt("a.jpg", Taken, null, City, Region);
 			placed.MetaDataArray.IPTC_Keywords.AddRange(new[] { "sea", "beach" });
 			// This photo has GPS too, but only photos without a place count as loose points, so
 			// only loose's point is expected.
 			placed.MetaDataArray.GPS = MetaData_GPS.FromDecimal(new GPSDecimal { Latitude = 46.48m, Longitude = 30.72m });
-			var loose = AddPhoto("b.jpg", first.AddDays(2), null, "beach", "boat");
+			var loose = AddPhoto("b.jpg", Taken.AddDays(2), null, "beach", "boat");
 			loose.MetaDataArray.GPS = MetaData_GPS.FromDecimal(new GPSDecimal { Latitude = 46.4m, Longitude = 30.7m });
 			// The lengths are summed: 1000 + 500 gives the asserted 1500.
 			placed.MetaDataArray.Length = 1000;
 			loose.MetaDataArray.Length = 500;
 
-			CultureInfo previous = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			try
-			{
-				var info = InfoLine2Provider.GetInfoForMultiple(new List<IThumbObject> { placed, loose });
+			var info = InfoLine2Provider.GetInfoForMultiple(new List<IThumbObject> { placed, loose });
 
-				Assert.True(info.Multiple);
-				Assert.Equal(2, info.Count);
-				Assert.Equal(1500, info.Length);
-				Assert.Equal((first, first.AddDays(2)), (info.DateStart, info.DateEnd));
-				// The lists sea, beach and beach, boat merge with the duplicate beach kept once
-				// and sort to beach, boat, sea.
-				Assert.Equal(new[] { "beach", "boat", "sea" }, info.Keywords);
-				Assert.Same(loose.MetaDataArray.GPS, Assert.Single(info.GPSPoints));
-				Assert.Equal("Odessa, Odesa Oblast", Assert.Single(info.Locations).IPTC.ToString());
-				Assert.Equal(("May 1, 2022", "Odessa, Odesa Oblast"), (info.DynamicGroup.Name, info.DynamicGroup.Location));
-				Assert.Empty(info.Faces);
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = previous;
-			}
+			Assert.True(info.Multiple);
+			Assert.Equal(2, info.Count);
+			Assert.Equal(1500, info.Length);
+			Assert.Equal((Taken, Taken.AddDays(2)), (info.DateStart, info.DateEnd));
+			// The lists sea, beach and beach, boat merge with the duplicate beach kept once
+			// and sort to beach, boat, sea.
+			Assert.Equal(new[] { "beach", "boat", "sea" }, info.Keywords);
+			Assert.Same(loose.MetaDataArray.GPS, Assert.Single(info.GPSPoints));
+			Assert.Equal(PlaceText, Assert.Single(info.Locations).IPTC.ToString());
+			Assert.Equal(("May 1, 2022", PlaceText), (info.DynamicGroup.Name, info.DynamicGroup.Location));
+			Assert.Empty(info.Faces);
 		}
 
 		[Fact]
 		public void EventsSummarySpansTheirDatesAndCountsTheirPhotos()
 		{
 			OpenNew();
-			var may = AddEvent("May", AddPhoto("a.jpg", new DateTime(2022, 5, 1)), AddPhoto("b.jpg", new DateTime(2022, 5, 3)));
-			var june = AddEvent("June", AddPhoto("c.jpg", new DateTime(2022, 6, 10)));
-			(may.DtStart, may.DtEnd) = (new DateTime(2022, 5, 1), new DateTime(2022, 5, 3));
-			(june.DtStart, june.DtEnd) = (new DateTime(2022, 6, 10), new DateTime(2022, 6, 12));
+			var mayStart = new DateTime(2022, 5, 1);
+			var mayEnd = new DateTime(2022, 5, 3);
+			var juneStart = new DateTime(2022, 6, 10);
+			var juneEnd = new DateTime(2022, 6, 12);
+			var may = AddEvent("May", AddPhoto("a.jpg", mayStart), AddPhoto("b.jpg", mayEnd));
+			var june = AddEvent("June", AddPhoto("c.jpg", juneStart));
+			(may.DtStart, may.DtEnd) = (mayStart, mayEnd);
+			(june.DtStart, june.DtEnd) = (juneStart, juneEnd);
 
 			// The range comes from the events' DtStart and DtEnd set above, so June's end of 12
 			// June closes it though its photo is from the 10th; the photo count 3 is both events'
@@ -101,7 +110,7 @@
 			var info = InfoLine2Provider.GetInfoForMultiple(new List<IThumbObject> { may, june });
 
 			Assert.Equal((2, true), (info.Count, info.Multiple));
-			Assert.Equal((new DateTime(2022, 5, 1), new DateTime(2022, 6, 12)), (info.DateStart, info.DateEnd));
+			Assert.Equal((mayStart, juneEnd), (info.DateStart, info.DateEnd));
 			Assert.Equal(string.Format("{0} {1} ({2} {3})", 2, TR.General.events, 3, TR.Count.photos), info.Title);
 		}
 	}
